A blank entry in the extension list of a file search, such as the one a trailing semicolon leaves in "jpg;", makes files without any extension match. Blank entries should be ignored, and a text holding nothing else should not restrict the search, so that results contain only the extensions asked for.

The extension check runs whenever ext is neither null nor empty. It splits the text at ';', trims spaces and leading dots from each piece, and compares the piece with the file's extension, ignoring case. A blank piece survives the split as an empty string, and Path.GetExtension gives an empty string for a name without an extension, so the two compare equal. With "jpg;" and a file named README, the pieces are "jpg" and "", the second equals "", and the file is accepted. The search window passes the text of its extension box into the condition, so a stray semicolon is easy to type.

Skipping blank pieces inside the loop alone would cure "jpg;", but a text such as ";" or a single space would then pass the outer IsNullOrEmpty test and reject every file. I prefer to work out the usable entries first and let IsMatching apply the extension part only when at least one is left. That fits how an empty text is already treated. With ";" today only files without an extension pass; afterwards the extension part no longer excludes anything, which is a visible difference and the intended one.

I judge blankness after trimming spaces but before removing the dot. An entry of "." currently matches files without an extension, and someone may type it for exactly that purpose, so it stays. StringSplitOptions.RemoveEmptyEntries would not be enough by itself, because "jpg; " leaves a piece holding a space. A null ext has to give an empty list, since tag nodes create their condition with null there.

Tests should pin down that "jpg;" accepts a.JPG and rejects README, that "jpg; ;.png" accepts b.png and rejects README, that ";" and " " accept both kinds of file when nothing else is set, and that "." still accepts README and rejects a.jpg. Under the new lines "jpg;" yields the single entry "jpg", which does not equal README's empty extension, so IsMatching returns false.

@@ -113,7 +113,8 @@
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(ext) && !isMatchingExt(Path.GetExtension(acFile.Name)))
+            string[] condExts = getCondExts();
+            if (0 != condExts.Length && !isMatchingExt(condExts, Path.GetExtension(acFile.Name)))
             {
                 return false;
             }
@@ -167,13 +168,24 @@
         }
 
         /// <summary>
+        /// The extensions of the condition without blank entries, such as a trailing ';' leaves.
+        /// A single "." is kept: it stands for files without extension.
+        /// </summary>
+        private string[] getCondExts()
+        {
+            if (ext == null) return new string[0];
+            string[] condExts = Array.ConvertAll(ext.Split(';'), (condExt) => condExt.Trim());
+            return Array.FindAll(condExts, (condExt) => 0 != condExt.Length);
+        }
+
+        /// <summary>
         /// The extensions may be written with or without their dot.
         /// </summary>
-        private bool isMatchingExt(string fileExt)
+        private static bool isMatchingExt(string[] condExts, string fileExt)
         {
-            foreach (string condExt in ext.Split(';'))
+            foreach (string condExt in condExts)
             {
-                if (0 == string.Compare(condExt.Trim().TrimStart('.'), fileExt.TrimStart('.'), true))
+                if (0 == string.Compare(condExt.TrimStart('.'), fileExt.TrimStart('.'), true))
                 {
                     return true;
                 }
